An antenna can be told to read its booster voltages and currents, but the results never appear on the antenna itself. Name, IsOn, Booster and RF are kept up to date, while a caller who wants the measurements has to dig the raw parameters out and decode them. Please expose the latest readings as BoosterVoltageA, BoosterVoltageB, BoosterCurrentA and BoosterCurrentB. Each should be null until a reading has arrived, so that "not measured" is distinct from zero, and null again after the parameters are reinitialised. Antennas whose parameter set lacks these measurements must still initialise as today.

The class does half of a job here. ReadBoosterVI sends four read commands, for voltage A, voltage B, current A and current B, and the header comment describes exactly that. The same header says that only four parameters are subscribed to, and that they are decoded into Name, IsOn, Booster and RF. The measurements are asked for but are not among the decoded values, so whatever comes back stays in the raw parameter objects.

The cause is in InitializeParameters. It attaches UserBasicParameter_PropertyChanged to _name, _on, _booster and _rf and then ends. Nothing attaches to the measurement parameters, so a change in one of them does not reach this class at all. A caller can still go through the public UserParameters collection, but then has to know the IDs and call GetDoubleValue, which is the work the typed properties exist to spare them.

The natural remedy is to follow the pattern already in place: subscribe to the measurement parameters too, and give the switch a case for each ID. I reuse the existing handler instead of writing a second one, because it already selects by parameter ID and the RF and Booster cases already go through GetDoubleValue. The new cases store that double directly, with no enum conversion, so fractions survive.

Another route would be four properties that look the parameter up in UserParameters on every access. That needs no subscription, but it could not tell a parameter that has never been read from one that reads zero, and it would behave differently from the properties beside it. Storing the value when the change is announced keeps one rule for all of them.

I make the properties nullable doubles. Zero is a perfectly ordinary reading for a current when a booster is idle, so a plain double starting at 0 would mislead anyone looking before the first reading has come in. With null, a display can show that nothing has been measured yet. Booster and RF begin at their enum defaults today, and I leave them as they are.

Missing parameters need care. The comment in InitializeParameters demands the four existing IDs because handlers are attached to them unconditionally. If I treated the measurements the same way, an antenna whose set lacks V_MEAS_A would start failing during initialisation, where today it is only ReadBoosterVI that needs that ID loaded, as its comment says. So I attach only to the measurements actually found; for the others the property simply remains null.

A repeat call to InitializeParameters is the other case to settle. The method clears UserParameters so that it starts from an empty set. If the old measurement subscriptions stayed attached, a parameter from the earlier set could still write into the new properties. I therefore remember which measurement parameters were subscribed, detach them before the clear, and set the four readings back to null. It also means that a parameter passed in twice has a single measurement subscription. The existing subscriptions for name, on, booster and RF keep their present behaviour, since changing them is a separate matter.

Take a measurement parameter with ID V_MEAS_A and this antenna's Index, which raises PropertyChanged while GetDoubleValue gives 27.5. Under the present lines no handler of this class is attached to it, so the antenna shows nothing. Under the new lines the handler runs, the V_MEAS_A case matches, and BoosterVoltageA becomes 27.5 while the other three readings stay null. If I_MEAS_A then reports 0, BoosterCurrentA becomes 0, which a caller can tell apart from the null still held by BoosterCurrentB.

Now suppose InitializeParameters runs again with a set that contains no V_MEAS_A. BoosterVoltageA goes from 27.5 back to null, and a late event from the old parameter no longer reaches the handler. Name and the other tracked values are not reset by this, because the new assignments touch only the four measurements.

I considered clearing the readings inside ReadBoosterVI so that null would mean a read is pending. That relies on every reply raising PropertyChanged, and a parameter may well stay silent when the new value equals the old one. In that case a steady voltage would vanish after the second read and never return. Keeping the previous reading until a different one is announced is safer, and I say so in the method's comment. Whether Parameter behaves that way for equal values still has to be checked, but this design is sound in both cases.

Some comments have to move with the behaviour. The header says four parameters are subscribed to, which will no longer hold. The handler's summary says the typed properties change only there, but the measurements will also be reset during initialisation, so it has to name that exception. Everything new is additive: the one outside dependency I know of is a string constant called ANTENNA in MRK16, which this does not affect.

A test should build an antenna with a matching parameter set and check that all four readings are null right after initialisation. It should then change each measurement in turn and check that only the matching property moves, so that A and B, or voltage and current, cannot be swapped unnoticed. Two further cases matter: a set without the measurement IDs initialises without an exception, and after a second initialisation the readings are null and the first set's measurement parameters no longer have any effect.

@@ -1,9 +1,11 @@
 /*
  * Keeps one antenna's view of the device parameters. InitializeParameters keeps only the entries
  * whose Index equals this antenna's Index, keyed by ID, and subscribes to four of them so that
- * their PropertyChanged events are decoded into Name, IsOn, Booster and RF. ReadBoosterVI asks the
- * Proc passed at construction to read four measurement parameters. Both depend on
- * InitializeParameters having run, since UserParameters starts empty.
+ * their PropertyChanged events are decoded into Name, IsOn, Booster and RF. The booster voltage
+ * and current measurements are subscribed to as well where present, and are decoded into
+ * BoosterVoltageA/B and BoosterCurrentA/B. ReadBoosterVI asks the Proc passed at construction to
+ * read those four measurement parameters. Both depend on InitializeParameters having run, since
+ * UserParameters starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
         private Parameter _rf = null;
         private Parameter _booster = null;
 
+        // IDs of the measurements requested by ReadBoosterVI.
+        private static readonly int[] _boosterMeasurementIds =
+        {
+            (int)DataId.UserBasic.UserId.V_MEAS_A,
+            (int)DataId.UserBasic.UserId.V_MEAS_B,
+            (int)DataId.UserBasic.UserId.I_MEAS_A,
+            (int)DataId.UserBasic.UserId.I_MEAS_B
+        };
+
+        // Measurement parameters currently subscribed to, kept so that they can be detached again.
+        private readonly List<Parameter> _boosterMeasurements = new List<Parameter>();
+
         public int Index { get; private set; }                                 //!< Index number of this antenna
         public Name Name { get; private set; }                                     //!< Name of this antenna
         public bool IsOn { get; private set; }                                 //!< True if this antenna is on
         public RF RF { get; private set; }
         public Booster Booster { get; private set; }
+        public double? BoosterVoltageA { get; private set; }                   //!< Last reading of voltage A, null if none yet
+        public double? BoosterVoltageB { get; private set; }                   //!< Last reading of voltage B, null if none yet
+        public double? BoosterCurrentA { get; private set; }                   //!< Last reading of current A, null if none yet
+        public double? BoosterCurrentB { get; private set; }                   //!< Last reading of current B, null if none yet
         public Parameters UserParameters { get; private set; }
 
         public Antenna (Proc proc, int index, byte ad, WDevice.Endianness endianness)
@@ -48,6 +66,18 @@
         /// </summary>
         internal void InitializeParameters(IEnumerable<KeyValuePair<uint, Parameter>> parameters)
         {
+            // Readings belong to the parameter set they came from, so drop them together with the
+            // subscriptions to the previous set.
+            foreach (var measurement in _boosterMeasurements)
+            {
+                measurement.PropertyChanged -= UserBasicParameter_PropertyChanged;
+            }
+            _boosterMeasurements.Clear();
+            BoosterVoltageA = null;
+            BoosterVoltageB = null;
+            BoosterCurrentA = null;
+            BoosterCurrentB = null;
+
             UserParameters.Clear();
             foreach (var r in parameters)
             {
@@ -68,11 +98,24 @@
             _on.PropertyChanged += UserBasicParameter_PropertyChanged;
             _booster.PropertyChanged += UserBasicParameter_PropertyChanged;
             _rf.PropertyChanged += UserBasicParameter_PropertyChanged;
+
+            // Unlike the four above, the measurements are optional: the reading of a missing one
+            // just stays null.
+            foreach (var id in _boosterMeasurementIds)
+            {
+                var measurement = UserParameters.FirstOrDefault(x => x.Value.ID == id).Value;
+                if (measurement != null)
+                {
+                    measurement.PropertyChanged += UserBasicParameter_PropertyChanged;
+                    _boosterMeasurements.Add(measurement);
+                }
+            }
         }
 
         /// <summary>
         /// The typed properties change only here, so they keep their initial values until a tracked
-        /// parameter raises PropertyChanged after subscription.
+        /// parameter raises PropertyChanged after subscription. The one exception is that
+        /// InitializeParameters sets the booster measurements back to null.
         /// </summary>
         private void UserBasicParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -97,13 +140,31 @@
                     case (int)DataId.UserBasic.UserId.RF:
                         RF = (RF)r.GetDoubleValue();
                         break;
+
+                    case (int)DataId.UserBasic.UserId.V_MEAS_A:
+                        BoosterVoltageA = r.GetDoubleValue();
+                        break;
+
+                    case (int)DataId.UserBasic.UserId.V_MEAS_B:
+                        BoosterVoltageB = r.GetDoubleValue();
+                        break;
+
+                    case (int)DataId.UserBasic.UserId.I_MEAS_A:
+                        BoosterCurrentA = r.GetDoubleValue();
+                        break;
+
+                    case (int)DataId.UserBasic.UserId.I_MEAS_B:
+                        BoosterCurrentB = r.GetDoubleValue();
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Sends four read commands in order: voltage A, voltage B, current A, current B. Each
-        /// indexer lookup needs that ID loaded for this antenna.
+        /// indexer lookup needs that ID loaded for this antenna. A reading shows up in the matching
+        /// BoosterVoltage or BoosterCurrent property when its parameter raises PropertyChanged;
+        /// until then the property keeps the previous reading, or null if there was none.
         /// </summary>
         public void ReadBoosterVI()
         {
